The five-column layout of the bookkeeping lists is written out separately for each of the twelve months, sixty calls in all. The date column is only 8 wide and the status column 4, so these widths may well need raising, and today that means the same correction twelve times; a missed month silently looks different from the rest. The bookkeeping layout should be stated in one place that applies to every month. The columns, their order, widths and captions must stay exactly as they are now, and the tax lists are not part of this.

The bookkeeping half of PridajColumnListView says one thing twelve times. For each list from oDCListViewUct1 to oDCListViewUct12 it calls PridajColumn five times: amount at 10 with the extra true, description at 18, EVC at 6, date at 8 and status at 4. I compare the blocks and find only the control name differing. So the code holds one decision, the bookkeeping layout, and spreads it over sixty calls.

The cost shows as soon as somebody touches a width. The comment above the date column already says that longer date formats or status texts may need the widths raised in every month's block. That is a fair warning, but it leaves the work to the reader's care. Nothing ties the blocks together, so a forgotten month still compiles and runs, and the only sign is one list that looks slightly off beside its neighbours.

Take a concrete change: the date column goes from 8 to 10. If I alter only the call for oDCListViewUct1 in the present code, that list's widths total 48, while oDCListViewUct2 to oDCListViewUct12 stay at 46. To get it right I have to find and alter twelve separate lines. With the layout held once, the same correction is a single number, and all twelve lists total 48 together.

I therefore want a small method that takes one list and adds the five bookkeeping columns to it. PridajColumnListView then calls it once per month. I name it PridajStlpceUct, which follows the Pridaj prefix of the existing methods and the Uct part of the control names. The five PridajColumn calls keep their symbols, widths and captions, including the accented "Dátum", and only the first argument becomes the parameter.

The alternative closest at hand is a loop over an array of the twelve controls, with the five calls in its body. It would work as well, and it would save a few lines. I prefer the method because it gives the layout a name and a summary of its own, and because twelve plain calls still show each control by name. Somebody searching for oDCListViewUct7 lands on a line that says what happens to it.

Another possibility is one table of symbols, widths and captions covering both layouts. I think that is too much machinery for this window. The amount column carries an additional argument that the others omit, so a table would need either a fifth value everywhere or a special case. Five direct calls in a method are easier to read than rows that have to be interpreted.

I leave the tax lists alone deliberately. Their layout is different, four columns with the description at 15 in last place, as the block for oDCListViewDan12 shows. The bookkeeping layout is the one whose narrow date and status columns are already marked as likely to grow, and it is also the longer of the two, sixty calls against forty-eight. The same treatment could follow for the tax side later, but it is a separate decision and nothing here depends on it.

Order matters, and I keep it. Today list 1 receives all five of its columns before list 2 receives any, and so on up to list 12. Calling the method for list 1, then list 2, then the rest in number order produces the same sequence of sixty PridajColumn calls. For oDCListViewUct5, for example, both versions add amount 10, description 18, EVC 6, date 8 and status 4, in that order, for a total of 46.

Failure behaves the same way too, because I add no error handling. Suppose the EVC call for oDCListViewUct7 throws. At present lists 1 to 6 are complete, list 7 has its amount and description, and lists 8 to 12 have nothing. With the method the exception passes through it and out of PridajColumnListView at the same point, so the window is left in the same state. A control that happens to be null is likewise still handed to PridajColumn just as before.

One subtle difference is that each control is now read once per month, when it is passed in, and no longer five times. That would only be noticeable if PridajColumn replaced the control on the window halfway through a list, which is very improbable for something that adds a column. I see no reason to protect against it.

The parameter needs a type. The control names point to ListView, which comes from the VO library this file already imports, so no new using line is needed. The declarations of the controls and the signature of PridajColumn still have to be checked against that, but a list control that is a ListView or derives from it fits. I make the method private and return nothing from it: it is a detail of this window's setup, and only PridajColumnListView has any business calling it.

Callers notice nothing. The window's PostInit calls PridajColumnListView() without arguments, and that signature stays, with its ignored parameters and its empty usual as the result. The return statement and its comment simply move up to sit after the twelfth call, since the public method now ends there and the layout follows in the method below it.

Several comments have to move with the code. The remark about raising widths in every month's block becomes false, so it should say that the widths are raised once for all months. The notes that list 2 onwards copies list 1, that the blocks make sixty calls, and that oDCListViewUct12 is the last control touched all describe the repetition and lose their purpose. The remarks that description comes second and that EVC appears only in this layout describe the layout itself, so they stay beside their columns. The header should mention where the bookkeeping layout lives.

A test should pin the result on the window, not the way it is reached. After setup, each of the twelve bookkeeping lists should have exactly five columns, in the order amount, description, EVC, date, status, with widths 10, 18, 6, 8 and 4 and the captions used today. Checking every list matters, because the mistake this arrangement still permits is a control passed twice and another left out: one list would then get ten columns, if duplicates are accepted, and the other none. It is also worth checking that oDCListViewDan12 keeps its four columns.

@@ -3,7 +3,8 @@
  * list for each of twelve. Every column is added through PridajColumn with the list, a column
  * symbol, a width and a caption, and only the amount column gets an extra true argument. A tax
  * list's four widths total 10 + 7 + 6 + 15 = 38. A bookkeeping list's five widths total 10 + 18 +
- * 6 + 8 + 4 = 46. No data is read or written here; only the column layout is set.
+ * 6 + 8 + 4 = 46, and PridajStlpceUct holds that layout once for all twelve lists. No data is read
+ * or written here; only the column layout is set.
  */
 using XSharp;
 using XSharp.Internal;
@@ -78,83 +79,43 @@
         PridajColumn(oDCListViewDan12, ControlSymbols.ConstantSymbol, 7, "KS");
         PridajColumn(oDCListViewDan12, ControlSymbols._kspopl, 6, "KSPOPL");
         PridajColumn(oDCListViewDan12, ControlSymbols._popis, 15, "Popis");
+        // Each bookkeeping list takes its whole layout from PridajStlpceUct, so no month can look
+        // different from the others. After list 12 all twenty-four lists have their columns.
+        PridajStlpceUct(oDCListViewUct1);
+        PridajStlpceUct(oDCListViewUct2);
+        PridajStlpceUct(oDCListViewUct3);
+        PridajStlpceUct(oDCListViewUct4);
+        PridajStlpceUct(oDCListViewUct5);
+        PridajStlpceUct(oDCListViewUct6);
+        PridajStlpceUct(oDCListViewUct7);
+        PridajStlpceUct(oDCListViewUct8);
+        PridajStlpceUct(oDCListViewUct9);
+        PridajStlpceUct(oDCListViewUct10);
+        PridajStlpceUct(oDCListViewUct11);
+        PridajStlpceUct(oDCListViewUct12);
+        // Nothing is computed here, so callers always get an empty usual back.
+        return default(__Usual);
+    }
+
+    /// <summary>
+    /// Adds the five bookkeeping columns to the one list passed in. A width or caption changed here
+    /// changes for all twelve months at once.
+    /// </summary>
+    private void PridajStlpceUct(ListView oListView) {
         // The twelve bookkeeping lists, one per month, use a different five-column layout from the
         // tax lists. Their description is wider, 18 against 15, and they add record number, date
         // and status columns.
-        PridajColumn(oDCListViewUct1, ControlSymbols.Amount, 10, "Suma", true);
+        PridajColumn(oListView, ControlSymbols.Amount, 10, "Suma", true);
         // Description moves to second place here, directly after the amount, whereas in the tax
         // lists it comes fourth, after the two symbol columns.
-        PridajColumn(oDCListViewUct1, ControlSymbols._popis, 18, "Popis");
+        PridajColumn(oListView, ControlSymbols._popis, 18, "Popis");
         // EVC appears only in the bookkeeping layout and has the same width, 6, as KSPOPL in the
         // tax layout.
-        PridajColumn(oDCListViewUct1, ControlSymbols._evc, 6, "EVC");
+        PridajColumn(oListView, ControlSymbols._evc, 6, "EVC");
         // The date column is 8 wide and the status column only 4, so longer date formats or status
-        // texts may need these widths raised in every month's block.
-        PridajColumn(oDCListViewUct1, ControlSymbols._datum, 8, "Dátum");
+        // texts may need these widths raised; doing it here covers every month.
+        PridajColumn(oListView, ControlSymbols._datum, 8, "Dátum");
         // Stav is the narrowest column in either layout, and every bookkeeping list ends with it.
-        PridajColumn(oDCListViewUct1, ControlSymbols._stav, 4, "Stav");
-        // From list 2 on, the bookkeeping blocks copy list 1's five calls exactly, in the same
-        // order and with the same widths and captions.
-        PridajColumn(oDCListViewUct2, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct2, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct2, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct2, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct2, ControlSymbols._stav, 4, "Stav");
-        PridajColumn(oDCListViewUct3, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct3, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct3, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct3, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct3, ControlSymbols._stav, 4, "Stav");
-        PridajColumn(oDCListViewUct4, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct4, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct4, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct4, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct4, ControlSymbols._stav, 4, "Stav");
-        PridajColumn(oDCListViewUct5, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct5, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct5, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct5, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct5, ControlSymbols._stav, 4, "Stav");
-        PridajColumn(oDCListViewUct6, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct6, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct6, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct6, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct6, ControlSymbols._stav, 4, "Stav");
-        PridajColumn(oDCListViewUct7, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct7, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct7, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct7, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct7, ControlSymbols._stav, 4, "Stav");
-        // Twelve bookkeeping blocks of five calls make sixty calls, against forty-eight for the
-        // twelve four-column tax blocks.
-        PridajColumn(oDCListViewUct8, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct8, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct8, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct8, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct8, ControlSymbols._stav, 4, "Stav");
-        PridajColumn(oDCListViewUct9, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct9, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct9, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct9, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct9, ControlSymbols._stav, 4, "Stav");
-        PridajColumn(oDCListViewUct10, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct10, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct10, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct10, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct10, ControlSymbols._stav, 4, "Stav");
-        PridajColumn(oDCListViewUct11, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct11, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct11, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct11, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct11, ControlSymbols._stav, 4, "Stav");
-        // oDCListViewUct12 is the last control touched, and after it all twenty-four lists have
-        // their columns.
-        PridajColumn(oDCListViewUct12, ControlSymbols.Amount, 10, "Suma", true);
-        PridajColumn(oDCListViewUct12, ControlSymbols._popis, 18, "Popis");
-        PridajColumn(oDCListViewUct12, ControlSymbols._evc, 6, "EVC");
-        PridajColumn(oDCListViewUct12, ControlSymbols._datum, 8, "Dátum");
-        PridajColumn(oDCListViewUct12, ControlSymbols._stav, 4, "Stav");
-        // Nothing is computed here, so callers always get an empty usual back.
-        return default(__Usual);
+        PridajColumn(oListView, ControlSymbols._stav, 4, "Stav");
     }
 }
